Destroying an NPC can leave it registered. NPCs whose AI sits under another NPC's clip are destroyed but stay in the NPC dictionary and the role lists. The role-list removal also misses an NPC whose AI type changed after it was added. Lookups such as GetCop, GetNpcList and GetNpcCount can then return or count NPCs that no longer exist. A destroyed NPC should leave every registry.

DestructNpc takes the NPC itself out of `_npcDictionary`. It then walks every NpcBaseAi under the clip and calls `Destruct` on each attached NPC without taking it out of the dictionary. Its own comment admits that if the NPC's own AI is in that set, the NPC is destructed twice. Nothing in DestructNpc touches the role lists either. A destroyed cop therefore stays in `_copNpcList`, where GetCop may still hand it back and IncreaseCopChaseDifficulty still pushes timers to it.

RemoveFromSpecList has its own flaw. It picks the list from the NPC's current `NpcAiType`. If UpdateAiToType changed that type after AddToSpecList ran, it searches the wrong list and the stale entry survives.

I don't want DestructNpc to rely on the current AI type at all. So RemoveFromSpecList should run `RemoveAll` on all four role lists. That is cheap, and it is a superset of today's removal for every NPC whose type never changed. It also stops reading StatusData, so it is safe to call right before `Destruct`. In the clip loop I skip the NPC itself, so it is destructed only once at the end. For every other attached NPC I drop its dictionary entry and role-list entries before destructing it. Then I call RemoveFromSpecList on the NPC itself.

I considered calling DestructNpc recursively for clip children, as the Face branch does. Grandchildren also sit under the outer clip, though, so they would be visited twice through recursion. The flat loop keeps today's destruct order and only adds the bookkeeping.

Example 1: NPC A carries NPC B's AI under its clip. Today DestructNpc(A) destructs B, but B stays in the dictionary, so GetNpcCount still counts it and GetNpcList still returns it. Afterwards B is gone from both.

Example 2: a cop is added to the cop list and later retyped as Doctor. Today RemoveFromSpecList scans the doctor list and the cop entry remains. Afterwards it is removed.

One visible consequence is that GetSpecList().Count drops once special NPCs are destroyed. The game controller probably checks that count to see whether any specials remain, and that check becomes accurate. A test should destroy a parent with an attached NPC, then assert that both the dictionary and the role lists lack the child. It should also assert that the parent's own Destruct runs once.

@@ -173,13 +173,12 @@
 
         public static void RemoveFromSpecList(NpcBase npc)
         {
-            // The list is chosen from the NPC's current AI type, so an NPC whose type changed
-            // after it was added is looked for in the wrong list and stays where it was.
-            var list = GetSpecList(npc.StatusData.NpcAiType);
-            if (list == null)
-                return;
-
-            list.RemoveAll(e => e == npc);
+            // Looks in every role list, not only the one for the NPC's current AI type, so an
+            // NPC whose type changed after it was added is still removed.
+            _instance._copNpcList.RemoveAll(e => e == npc);
+            _instance._doctorsNpcList.RemoveAll(e => e == npc);
+            _instance._swatNpcList.RemoveAll(e => e == npc);
+            _instance._marioNpcList.RemoveAll(e => e == npc);
         }
 
         public static void SetPlayer(NpcBase playerNpc)
@@ -765,19 +764,22 @@
 
             _instance._npcDictionary.Remove(npc.GetinstId());
 
-            // NPCs whose AI lies under the clip are destructed here without being removed from the
-            // dictionary; if that includes this NPC itself, it is destructed twice.
+            // Other NPCs whose AI lies under the clip leave the dictionary and the role lists
+            // before they are destructed. This NPC itself is skipped and destructed once below.
             var aiComps = npc.GetNpcCompsData().Clip.GetComponentsInChildren<NpcBaseAi>();
             foreach (var comp in aiComps)
             {
                 if (comp != null)
                 {
-                    if (comp.Npc != null)
+                    if (comp.Npc != null && comp.Npc != npc)
                     {
+                        _instance._npcDictionary.Remove(comp.Npc.GetinstId());
+                        RemoveFromSpecList(comp.Npc);
                         comp.Npc.Destruct();
                     }
                 }
             }
+            RemoveFromSpecList(npc);
             npc.Destruct();
         }
 
